The API name lists in AiDataAccessPolicy and the checks that classify a name are separate copies of the same strings. A name added to the history, realtime or internal trusted list alone is not recognised by its check, so a new history API would silently get no daily cap. Each list should decide what its check answers, so that a name only has to be entered once. Every name known today must keep its current classification and daily limit, matching must stay exact and case-sensitive, and null must still belong to no group.

The weakness here is duplication that the file already admits to. The summary above HistoryApis says that the switch in IsHistoryApi repeats the names as literals and does not read the array, and that RealtimeApis and InternalTrustedApis stand in the same relation to their checks. So there are two statements of which names make up a group, and only the second one has any effect on classification. The array looks like the definition, yet changing it changes no answer.

The comment tells a maintainer to make every change twice, but nothing enforces that. If someone extends only the array, the code compiles, nothing throws, and the switch falls to its default branch and returns false. For a history name that is the bad direction to fail in, because the name then looks like one that has no cap at all.

That matters outside this class. AiDailyQuotaCounter picks its branch by asking IsHistoryApi, then IsSortApi, then IsNewsApi, and PipeServiceSdkAdapter tests the same three checks and also asks GetDailyLimit for the cap. A history API that the check misses is therefore probably never counted or limited, and there would be no visible sign of it.

Take a made-up name, RequestWeeklyCandleDataAsync, entered in HistoryApis and nowhere else. Under the present lines IsHistoryApi matches none of its ten cases and returns false, so GetDailyLimit treats it as an uncapped name and gives int.MaxValue. Once the check reads the list, IsHistoryApi returns true for it and the daily limit becomes 1000, the same figure the GetDailyLimit summary gives for RequestTickDataAsync.

Names already in use must not move. RequestTickDataAsync is a case in the switch today and returns true, and it still returns true when the answer comes from the array, since the existing comment describes the switch as a repeat of those names. The lower-case spelling requesttickdataasync returns false now and has to go on returning false, so the comparison must be ordinal. I pass StringComparer.Ordinal explicitly, which states the rule in the code and matches what a string switch and the == operator do.

Null needs a moment of thought as well. At present a null api matches no case and comes back false, and the chains of == in the realtime and trusted checks also give false for it. HashSet<string> accepts null as an argument to Contains and reports false when the set does not hold it, so no guard is needed. A dictionary keyed by name would throw on a null key instead, which is one reason I prefer sets here.

The simplest alternative is to search the arrays directly on each call. It removes the duplication too, but the arrays are public, and readonly protects only the reference, not the elements. Any code in the assembly that assigned to an element would then change a classification at run time, which cannot happen today because the checks compare against literals. Copying each array into a private set when the class initialises keeps that property: a later write to an array leaves the answers alone.

Another way is to give every API name its own constant and use it in both the array and the check. That guards against a misspelling in one of the two places, but both would still have to be extended by hand, so the actual problem would survive. Turning the arrays into a read-only collection type would be tidier in one respect, yet it changes the type of internal members that other files may rely on. I leave the three arrays with their names, type and contents as they are.

There is one trap in building sets from sibling fields. Static field initialisers run in textual order, so a set declared above its array would receive null and the HashSet constructor would throw while the class initialises. I put all three sets right after InternalTrustedApis, the last of the arrays, and say in the comment that they must stay below them. Someone sorting members later should find that warning where it matters.

All three list-backed checks need the same treatment. Repairing only the history one would leave the class with two conventions, and a maintainer who learned that editing the list is enough would be wrong for realtime and trusted names. IsSortApi already compares with the SortApi constant, so its name has a single home and the method can stay as it is.

Several comments have to follow. The summary over HistoryApis becomes false as soon as the switch goes, so it should say that the array is what the check is built from. The remark on GetDailyLimit that no name belongs to two groups stays true, but it now also depends on how the lists are maintained, so I word it as a rule for new names too. The header can say once that each listed name is written in its array only. The null remark inside IsHistoryApi speaks of cases and a default, so it needs rewording for a set lookup.

A test should go through each array and assert that the matching check returns true for every element, which ties the two together for good. It should also pin GetDailyLimit at 1000 for RequestTickDataAsync and at int.MaxValue for RequestRealtimeDataAsync, and expect false from the three checks for null and for a name with altered case. A last useful assertion is that no name occurs in more than one group, because that keeps the order of the checks in GetDailyLimit irrelevant even if the three caps, all 1000 today, come to differ.

@@ -3,7 +3,12 @@
  * fixed numeric limits for them. Names are grouped by exact, case-sensitive string match.
  * GetDailyLimit uses the Is…Api checks to pick a daily cap; any other name, including null, gets
  * int.MaxValue.
+ * Each history, realtime and internal trusted name is written once, in its array, and the
+ * matching check is built from that array.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Weldalio.Sdk.ModuleModel
 {
     internal static class AiDataAccessPolicy
@@ -37,9 +42,10 @@
         public const string NewsApi = "QueryNewsFlashAsync";
 
         /// <summary>
-        /// IsHistoryApi's switch repeats these names as literals and does not read this array, so
-        /// any change must be made in both places. The same holds for RealtimeApis and
-        /// InternalTrustedApis with their checks.
+        /// IsHistoryApi is built from this array, so a name added here is recognised by the check
+        /// and gets the history cap from GetDailyLimit without a change anywhere else in this
+        /// class. RealtimeApis and InternalTrustedApis define their checks in the same way.
+        /// A name must be listed in one group only.
         /// </summary>
         public static readonly string[] HistoryApis = new string[]
         {
@@ -70,25 +76,26 @@
             "HttpPostAsync",
         };
 
+        /// <summary>
+        /// Private copies of the three arrays above, which the checks below read. Static fields
+        /// are initialized in the order they are written, so these must stay below the arrays.
+        /// Each copy is taken once, so writing to an array element later changes no check.
+        /// The ordinal comparer keeps the match exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> HistoryApiNames =
+            new HashSet<string>(HistoryApis, StringComparer.Ordinal);
+
+        private static readonly HashSet<string> RealtimeApiNames =
+            new HashSet<string>(RealtimeApis, StringComparer.Ordinal);
+
+        private static readonly HashSet<string> InternalTrustedApiNames =
+            new HashSet<string>(InternalTrustedApis, StringComparer.Ordinal);
+
         public static bool IsHistoryApi(string api)
         {
-            // A null api matches no case, falls to default and returns false.
-            switch (api)
-            {
-                case "RequestCandleDataAsync":
-                case "RequestTrendDataAsync":
-                case "RequestIntradayTrendDataAsync":
-                case "RequestPreMarketTrendDataAsync":
-                case "RequestPostMarketTrendDataAsync":
-                case "RequestTickDataAsync":
-                case "RequestIntradayTickDataAsync":
-                case "RequestPreMarketTickDataAsync":
-                case "RequestPostMarketTickDataAsync":
-                case "QueryHistorySnapshotAsync":
-                    return true;
-                default:
-                    return false;
-            }
+            // Contains accepts null and returns false for it, since no array lists null. The same
+            // goes for the realtime and internal trusted checks.
+            return HistoryApiNames.Contains(api);
         }
 
         public static bool IsSortApi(string api)
@@ -103,21 +110,19 @@
 
         public static bool IsRealtimeApi(string api)
         {
-            return api == "RequestRealtimeDataAsync"
-                || api == "RequestIntradayRealtimeDataAsync"
-                || api == "RequestPreMarketRealtimeDataAsync"
-                || api == "RequestPostMarketRealtimeDataAsync";
+            return RealtimeApiNames.Contains(api);
         }
 
         public static bool IsInternalTrustedApi(string api)
         {
-            return api == "GetCookie"
-                || api == "HttpGetAsync"
-                || api == "HttpPostAsync";
+            return InternalTrustedApiNames.Contains(api);
         }
 
         /// <summary>
-        /// No name belongs to two groups, so the order of these checks does not change the result.
+        /// The result follows the name lists: a name in HistoryApis gets the history cap, SortApi
+        /// and NewsApi get their own caps, and any other name gets int.MaxValue.
+        /// No name belongs to two groups, and a new name must not either, so the order of these
+        /// checks does not change the result.
         /// For example, RequestTickDataAsync gives 1000 and RequestRealtimeDataAsync gives
         /// int.MaxValue.
         /// </summary>
